A payout prints as one receipt, with a line for the person who takes the money to sign. The store keeps that slip as proof, so the recipient leaves with nothing. Print an ordinary payout as two separate receipts: a store copy to sign, then a recipient copy. Title each one so they cannot be mixed up. The recipient copy should have no signature line, should leave out who last modified the payout and when, and should end by asking the recipient to keep it for their records. A voided payout must still print the single receipt it prints today.

Today Print stores the payout, and if it is not null it calls DOCUMENT.Print() exactly once. The page handler draws the receipt and sets HasMorePages to false, so one call gives one page. That page ends with blank space, a rule and the word "Signature". A paper with a signature on it is something the store files, which means the person who was paid has no record of their own unless someone prints the payout a second time.

Printing it a second time is a poor answer, because the second slip is identical to the first. It asks for a signature again, and nothing on it says whose copy it is. It also carries the "Last Modified" and "Modified By" lines whenever ModifiedBy is filled in, and those are the store's own bookkeeping, of no use to the person being paid. So I want two receipts that differ on purpose, not the same one twice. That also rules out raising the copy count in the printer settings, which can only repeat one drawing.

There are two ways to get two different receipts out of this class. One is to draw both in a single print job, with HasMorePages set to true after the first page. The other is to run the document twice, one job per copy. I choose the second. A page break inside a job may or may not make a receipt printer cut the paper, depending on its driver, whereas a separate job ends the way today's receipt already ends. The page handler also stays as simple as it is now: it draws one page and stops.

The handler takes no copy argument, since its signature is fixed by the PrintPage event. The class already solves this for the payout and the branch by holding them in fields, so the copy being drawn goes into a field as well, CurrentCopy, typed as a small private enum with Store and Recipient. Print sets it immediately before each DOCUMENT.Print() call. PrintDocument.Print raises its page events before it returns, so the field cannot move on to the second copy while the first is still being drawn.

Voids need a decision. A voided payout hands no money over, so there is nobody to give a recipient copy to. I print only the store copy in that case, and I leave its content alone: the "Void" banner stays, no copy title is added, and the void details and the signature area remain. The copy title therefore belongs in the else branch of the existing IsDeleted check, so each receipt has either the banner or a title below "Pay Out Record", never both.

The modification block is guarded only by ModifiedBy being non-empty. I add the condition that the current copy is the store's. Because a voided payout always prints as a store copy, its "Void On" and "Void By" lines still appear under the same circumstances as before. The recipient copy only ever exists for a payout that is not deleted, so the lines it loses are always the "Last Modified" and "Modified By" pair.

The end of the receipt is where the copies differ most, so I give each ending its own small method. The signature area keeps its spacing of 50, the rule and the centred "Signature" at size 12. The recipient ending uses a spacing of 20, the same rule, and a centred "Keep for your records" at size 10. The smaller gap is deliberate, because a wide blank space above a rule looks like a place to sign.

Take an ordinary payout with PayoutTo "Window cleaning" and ModifiedBy "Manager". Under the present lines one receipt comes out: "Pay Out Record", the details including "To: Window cleaning", then "Last Modified: ...", "Modified By: Manager" and the signature area. Under the new lines the first receipt is the same with "Store Copy" centred below the heading. The second says "Recipient Copy" in that place, still has "To: Window cleaning", has neither modification line, and closes with "Keep for your records" instead of "Signature".

Take the same payout with IsDeleted true. The present lines print one receipt with the bold "Void" banner, "Void On: ...", "Void By: Manager" and the signature area. The new lines build a list holding only the store copy, so the loop runs once, CurrentCopy is Store, and every condition resolves as it does now. The paper is the same. A null payout never gets past the existing check, so it still prints nothing.

Order and failure matter a little. The store copy goes first because it is the one that needs the signature. If that job throws, the exception leaves Print as it does today and no recipient copy is attempted. If only the second job throws, the store copy is already out and the caller still sees the exception, so a retry prints another store copy. I accept that, since a spare slip does less harm than a hidden printer fault. I decide the list of copies once, before the loop, so the number of receipts does not depend on anything that happens between the jobs.

The print service creates the builder for a printer and calls Print with just the payout, and that call keeps compiling and keeps its meaning, apart from the second slip. Running the document twice on one builder relies on the drawing starting from the top of the page each time. It probably does, but I still have to check it, along with whether the base class does anything at the end of a job that would get in the way of a second one. The description at the top, which speaks of a single-page record and one start of the document, has to change to match, and so does the remark beside HasMorePages.

A test should pin down the number of jobs and the text of each. An unvoided payout gives two jobs, store first, with one "Signature" between them, and it sits on the store copy. With ModifiedBy set, the modification lines appear on the store copy only. With ModifiedBy empty, they appear on neither. A voided payout gives one job, with the banner, the signature area and no copy title. Printing a void and then an ordinary payout on the same builder should give one job and then two, which shows that no copy state leaks between calls.

@@ -1,9 +1,9 @@
 /*
- * Prints a single-page payout record on the printer handed to the constructor. Print stores the
- * payout and the branch, then starts the base class's PrintDocument. That document raises
- * PrintPage, which calls CreateReceipt, and CreateReceipt draws the receipt with the base helpers.
- * The stored fields therefore must be set before the document prints, because the drawing reads
- * them.
+ * Prints a payout record on the printer handed to the constructor: a copy for the store to have
+ * signed and a copy for the recipient. A voided payout prints the store copy only. Print stores the
+ * payout and the branch, then starts the base class's PrintDocument once per copy. Each run raises
+ * PrintPage, which calls CreateReceipt, and CreateReceipt draws one single-page copy with the base
+ * helpers. The stored fields therefore must be set before each run, because the drawing reads them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,19 @@
     {
         private Models.Payout Payout;
         private Models.Branch Branch;
+        // The copy being drawn. Print sets it before each run of DOCUMENT.
+        private PayoutCopy CurrentCopy;
+
+        /// <summary>
+        /// The copies a payout record is printed in.
+        /// </summary>
+        private enum PayoutCopy
+        {
+            // Signed by the recipient and kept by the store.
+            Store,
+            // Handed to the recipient together with the money.
+            Recipient
+        }
 
         /// <summary>
         /// Constructor for PayoutReceiptBuilder class.
@@ -47,7 +60,18 @@
             if (Payout != null)
             {
                 Log.Debug($"Printing receipt");
-                DOCUMENT.Print();
+                // A voided payout hands no money over, so there is no recipient to give a copy to.
+                PayoutCopy[] copies = Payout.IsDeleted
+                    ? new[] { PayoutCopy.Store }
+                    : new[] { PayoutCopy.Store, PayoutCopy.Recipient };
+
+                // Each copy is a print job of its own, so the printer finishes one slip before it
+                // starts the next.
+                foreach (PayoutCopy copy in copies)
+                {
+                    CurrentCopy = copy;
+                    DOCUMENT.Print();
+                }
             }
         }
 
@@ -60,7 +84,7 @@
             // any of them runs.
             Graphics = e.Graphics;
             CreatePayoutReceipt();
-            // The whole receipt fits on one page, so printing stops after this call.
+            // Each copy is a job of one page, so the current job stops after this call.
             e.HasMorePages = false;
         }
 
@@ -90,6 +114,11 @@
             {
                 PrintTextLine("——————Void——————", 10, Alignment.Center, FontStyle.Bold);
             }
+            else
+            {
+                // Only an ordinary payout prints in two copies that have to be told apart.
+                PrintTextLine(CurrentCopy == PayoutCopy.Store ? "Store Copy" : "Recipient Copy", 10, Alignment.Center);
+            }
 
             PrintVerticalSpacing(20);
             PrintTextLine($"Time: {Payout.PayoutTime.ToString("MM-dd-yy h:mm tt")}", 12);
@@ -102,18 +131,45 @@
 
             PrintTextLine($"To: {Payout.PayoutTo}", 12);
             PrintTextLine($"By: {Payout.PayoutByName}", 12);
-            // The modification lines appear only when a modifier is recorded. A deleted payout
-            // relabels them as void details.
-            if (!string.IsNullOrEmpty(Payout.ModifiedBy))
+            // The modification lines are the store's own bookkeeping, so they appear only on the
+            // store copy, and only when a modifier is recorded. A deleted payout relabels them as
+            // void details.
+            if (CurrentCopy == PayoutCopy.Store && !string.IsNullOrEmpty(Payout.ModifiedBy))
             {
                 PrintTextLine($"{(Payout.IsDeleted ? "Void On" : "Last Modified")}: {Payout.LastModified.ToString("MM-dd-yy h:mm tt")}", 8);
                 PrintTextLine($"{(Payout.IsDeleted ? "Void" : "Modified")} By: {Payout.ModifiedBy}", 8);
             }
 
+            if (CurrentCopy == PayoutCopy.Store)
+            {
+                PrintSignatureArea();
+            }
+            else
+            {
+                PrintRecipientClosing();
+            }
+        }
+
+        /// <summary>
+        /// Ends the store copy with a place for the recipient to sign.
+        /// </summary>
+        private void PrintSignatureArea()
+        {
             // This leaves blank space above the rule for a handwritten signature.
             PrintVerticalSpacing(50);
             PrintSolidLine(2, 2);
             PrintTextLine("Signature", 12, Alignment.Center);
         }
+
+        /// <summary>
+        /// Ends the recipient copy, which is kept and not signed.
+        /// </summary>
+        private void PrintRecipientClosing()
+        {
+            // The gap is smaller than on the store copy, so it does not look like a place to sign.
+            PrintVerticalSpacing(20);
+            PrintSolidLine(2, 2);
+            PrintTextLine("Keep for your records", 10, Alignment.Center);
+        }
     }
 }
